A numeric custom field item accepts any int. Some fields only make sense within a range, such as a percentage or a rating, and today the only way to enforce that is to write a subclass for each range. Let whoever sets up a numeric field item give it an optional lower and upper limit. The item's value should then always lie within those limits, including when it is reset to its default and when a limit changes after the value was assigned. Items with no limits must behave exactly as they do now.

The value of this item is a dependency property, Int32Value, registered with a default of 0, a changed callback and a coerce callback. The coerce callback goes through the virtual OnValueCoerceValue, and in this class that method simply returns baseValue. So the place where a value could be restricted already exists, but nothing here uses it. A range today means a new subclass whose only content is a constructor passing the Guid on and an override with two numbers in it.

The natural step is to make the range data on the instance and let the existing hook apply it. Checking in the individual methods that assign a value would be weaker, because a WPF binding or a direct property assignment goes around them, while coercion sits in the property system itself. I also prefer clamping to throwing. The hook's contract is to replace a value before it becomes Int32Value, not to reject it, and an exception would introduce a new failure for whoever loads a stored value.

I make the two limits dependency properties, MinimumValue and MaximumValue, in the same style as Int32Value, so they can be set from code or through a binding. Their defaults are int.MinValue and int.MaxValue, so an item nobody configures still admits every int and needs no separate flag to say whether a limit is active. The one thing they need beyond storage is a changed callback that calls CoerceValue on Int32ValueProperty. Without it, a value assigned before the limits would stay out of range until the next assignment, and the order of setup would matter.

Take an assignment of 42 to an item meant to hold 1 to 10. Under the present hook baseValue comes back as it went in, so Int32Value is 42. With MinimumValue at 1 and MaximumValue at 10, the smaller of 42 and 10 is 10, the larger of 1 and 10 is 10, and Int32Value is 10. On an item with no limits, the same 42 is compared with int.MaxValue and int.MinValue and stays 42.

Resetting to the default is the second case worth following. The comment above ResetToDefaultValue says a null default, or text such as "abc", yields 0. For a range of 1 to 10 that 0 now becomes 1, since the value still goes through coercion when it is assigned. That is the wanted outcome, but the comment would mislead without a word about the limits, so it gets one. The comments on the hook and on the static callback need the same care, because coercion now also runs when a limit changes.

WPF keeps the value that was assigned alongside the coerced one. If 42 is held at 10 and MaximumValue later rises to 50, Int32Value becomes 42 again. I accept this, since it is how coerced properties usually behave and it makes the outcome independent of the order in which value and limits are set. Crossed limits need a defined answer too: with the minimum applied last, MinimumValue wins, so 5 with a minimum of 10 and a maximum of 3 gives 10. That is predictable and does not throw halfway through setup while only one of the two has been changed.

TypedFieldItemNumericList derives from this class and overrides OnValueCoerceValue. Its own rule stays in charge, and the limits reach it only if its override calls the base method, which still has to be checked. I state that in the hook's comment instead of forcing the clamp into the static callback, where it could overrule a value the subclass chose deliberately. The item created with only a Guid keeps working, since the constructor does not change.

Tests should pin down that an item without limits keeps int.MinValue, 0 and int.MaxValue as given, that values below, inside and above a range give the lower limit, themselves and the upper limit, and that a null default with a minimum of 1 resets to 1. They should also cover tightening and then widening a limit after assignment, and the crossed case.

@@ -2,7 +2,8 @@
  * Holds a numeric custom field as an int dependency property, defaulting to 0, that is both the
  * field value and the column value. Every assignment passes through a coerce callback that
  * forwards to the virtual OnValueCoerceValue, so subclasses can restrict the stored values. Here
- * that hook returns each value unchanged.
+ * that hook holds each value between MinimumValue and MaximumValue, which by default admit every
+ * int.
  */
 using Lantedor.Sentinel.Common.Interfaces.CustomFields;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.CustomField;
@@ -25,6 +26,36 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value that Int32Value can take; int.MinValue, the default, means no limit.
+        /// </summary>
+        public int MinimumValue
+        {
+            get
+            {
+                return (int)GetValue(MinimumValueProperty);
+            }
+            set
+            {
+                SetValue(MinimumValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value that Int32Value can take; int.MaxValue, the default, means no limit.
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                return (int)GetValue(MaximumValueProperty);
+            }
+            set
+            {
+                SetValue(MaximumValueProperty, value);
+            }
+        }
+
         public override object Value
         {
             get
@@ -41,6 +72,7 @@
         /// <summary>
         /// An int default is used as is. Any other default is parsed from its text, and a failed
         /// parse or a null default yields 0; for example, "42" gives 42 and "abc" gives 0.
+        /// MinimumValue and MaximumValue then apply to the result.
         /// </summary>
         public override void ResetToDefaultValue()
         {
@@ -85,17 +117,18 @@
         }
 
         /// <summary>
-        /// Hook that lets subclasses replace a value before it is stored; the result becomes
-        /// Int32Value.
+        /// Hook that lets subclasses replace a value before it becomes Int32Value. Here the value
+        /// is clamped to the limits, and MinimumValue wins if they cross. An override has to call
+        /// this method for the limits to apply.
         /// </summary>
         protected virtual object OnValueCoerceValue(object baseValue)
         {
-            return baseValue;
+            return Math.Max(MinimumValue, Math.Min((int)baseValue, MaximumValue));
         }
 
         /// <summary>
-        /// Static coerce callback that WPF calls on each assignment; the instance decides the
-        /// stored value.
+        /// Static coerce callback that WPF calls on each assignment and when a limit changes; the
+        /// instance decides the resulting value.
         /// </summary>
         private static object OnPropertyValueCoerceValue(DependencyObject d, object baseValue)
         {
@@ -110,6 +143,15 @@
             }
         }
 
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Int32ValueProperty);
+        }
+
         public static readonly DependencyProperty Int32ValueProperty = DependencyProperty.Register("Int32Value", typeof(int), typeof(TypedFieldItemNumeric), new PropertyMetadata(0, new PropertyChangedCallback(TypedFieldItem.OnPropertyValueChanged), new CoerceValueCallback(OnPropertyValueCoerceValue)));
+
+        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(int), typeof(TypedFieldItemNumeric), new PropertyMetadata(int.MinValue, new PropertyChangedCallback(OnLimitChanged)));
+
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(int), typeof(TypedFieldItemNumeric), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnLimitChanged)));
     }
 }
